Starting the help server always ends in front of a user: it opens a page, and any failure raises a modal message box. That makes it unsuitable for an installer, a logon script or a host application that only wants the server ready. Please support a `-background` argument, accepted in any letter case, that starts the server with its tray icon but opens no page. If an instance is already running, it should return success without opening anything. Failures must appear through the existing return codes and standard error, never a dialog. Launches without the argument should behave as they do now.

The entry point recognises exactly one option today. It compares the first argument with "-exit", ignoring case, and anything else in that position becomes `helpFile`, the page to open. There is no way to say that the server should simply be running, because every launch that is not an exit request is taken as a request to show something.

Two things get in the way of an unattended start. The first is the page: once the tray icon is visible, Main calls `ShowHelpFromServer` unconditionally, and with no arguments that means the start page, since `helpFile` is then the empty string. The second is the dialog: both the failed "get-uri" request and the general catch block call `MessageBox.Show` before they return. A script that starts the program and waits for a return code of 1 or 2 gets nothing until somebody clicks OK.

The return codes themselves are already right for the purpose. The comment above the option check gives 0 for success, 1 when the running instance gave no URI, 2 for a startup error and 3 for a failed exit request. I keep those four meanings and add no fifth code. What a background launch needs is that nothing modal stands between the failure and the return.

Take `-background` as the only argument on a machine where no instance runs. Under the present lines it fails the "-exit" comparison, so `helpFile` becomes the literal text "-background", and the server starts and then tries to open a page of that name, which probably does not exist. Under the new lines `background` is true and `helpFile` is the empty string. The server and the icon come up as usual, the page call is skipped, and the program goes on to its message loop.

Now take the same argument when another instance owns the channel. At present Main asks for the URI and passes it to `ShowHelpFromServer` along with "-background", then returns 0. With the new lines it still asks for the URI, because an answer is the evidence that the other instance is serving, but it opens nothing. It returns 0 for a non-empty answer and 1 for an empty or null one.

That empty answer deserves its own check. In an ordinary launch a bad URI goes on to `ShowHelpFromServer`, which probably reports it to the user itself, while Main still returns 0. A background caller sees no such message, so a 0 there would be misleading. The documented meaning of 1 already covers a running instance that gave no URI. I apply the check only to the background case, so the result of an ordinary launch does not move.

I considered leaving the server path alone and only swallowing the message boxes, but a silent 2 tells an installer log very little. Writing the same text to standard error costs one line and is harmless when nobody has redirected the stream. The texts stay as they are, so a message means the same thing whether it is read in a box or in a log.

The branch for an already running instance has its own try block nested inside Main's main try block. Adding a second condition there would make it harder to follow, so I move that whole branch into a method that returns the exit code. Main then reads as a plain choice: if `Start` returns false, use the instance that exists, otherwise become the server. The call stays inside the same try block, so an unexpected exception still ends in the catch that returns 2.

For recognising options I share one small comparison between "-exit" and "-background". It looks at the first argument only, with the same `InvariantCultureIgnoreCase` rule that "-exit" uses now, so `-BACKGROUND` works as `-EXIT` does. A full argument parser would be too much for two mutually exclusive options, and looking further along the list would change how a page followed by extra arguments is read today.

A page path after `-background` is ignored. The alternative is to remember it for a later click on the tray menu, but that would give the argument a meaning nobody can guess from the command line. The price of the new option is that a page literally named "-background" can no longer be opened as the first argument. I accept that, as the same already holds for "-exit".

Exit handling needs a look, because it is tied to the moment before the loop starts. The `exiting` test before `Application.Run` stays in place and still covers a request that has been handled by then. A request that was posted to the UI thread but not yet handled waits in the queue and is dealt with once the loop runs. Skipping the page removes one chance for a message box to pump messages early, and I see nothing in the loop that depends on that.

One property of the program remains and callers should know it. The first instance is itself the server, so a successful background launch does not return until the server is told to quit. Only failures, or finding an instance already there, return early. An installer should therefore start it without waiting for it to end. Detaching a child process would change which process owns the channel and the icon, and that is a larger decision than this one.

Ordinary launches need the most care to stay equal. With `index.html` as the first argument, `background` is false and `helpFile` is "index.html" both before and after. The page is opened at the same point, and an error goes to `MessageBox.Show` with the same text, caption, button and icon. With no arguments, `helpFile` is still the empty string.

A test should run the program as a process. It should start it with `-background`, check that no page opens, start it a second time and expect 0 with the first still alive, then send `-exit`. It should also force a startup error, probably by taking the documentation archive away, and expect code 2 with text on standard error and no window waiting. Finally, a launch with a page path should still open that page, both as the first instance and as a later one.

@@ -3,7 +3,9 @@
  * claims a command channel named after the version, starts the HTTP help provider, publishes its
  * URI on the channel and opens the requested page. Later instances ask the running instance for
  * its URI and only open the page. A "-exit" argument asks the running instance to quit and waits
- * for its process. Exit requests from the channel or the tray menu are moved to the UI thread,
+ * for its process. A "-background" argument makes sure that a server is running but opens no page
+ * and shows no message box, for installers and logon scripts; failures are told by the return code
+ * and on standard error. Exit requests from the channel or the tray menu are moved to the UI thread,
  * where they end the message loop.
  */
 using SysaLor.Properties;
@@ -31,8 +33,9 @@
             // "studioT", so different versions run separate servers.
             string serverApplicationName = string.Format(version.Build >= 1000 ? "{0}T" : "{0}{1}.{2}", ProductName, version.Major, version.Minor);
             // Return codes are 0 for success, 1 when the running instance gave no URI, 2 for a
-            // startup error and 3 when the exit request failed.
-            if (args.Length > 0 && string.Equals(args[0], "-exit", StringComparison.InvariantCultureIgnoreCase))
+            // startup error and 3 when the exit request failed. They are the same for a background
+            // launch, but the first instance returns only when its server ends.
+            if (IsOption(args, "-exit"))
             {
                 // stop the server:
                 try
@@ -55,9 +58,11 @@
             CommandServer cmdServer = null;
             HTTPHelpProvider helpServer = null;
             NotifyIcon notifyIcon = null;
-            // The first argument is a page path relative to the server root; an empty string opens
-            // the start page.
-            string helpFile = args.Length > 0 ? args[0] : string.Empty;
+            // A background launch opens no page, so any argument after the option is ignored.
+            bool background = IsOption(args, "-background");
+            // Otherwise the first argument is a page path relative to the server root; an empty
+            // string opens the start page.
+            string helpFile = args.Length > 0 && !background ? args[0] : string.Empty;
             try
             {
                 cmdServer = new CommandServer(serverApplicationName);
@@ -66,19 +71,7 @@
                 {
                     // Reached when Start returned false, which means another instance already owns
                     // the channel.
-                    string hostUri;
-                    try
-                    {
-                        hostUri = cmdServer.ClientTransactCommand("get-uri");
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(null, "Unable to show help document. " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return 1;
-                    }
-                    // show/updte help file from server:
-                    ShowHelpFromServer(hostUri, helpFile);
-                    return 0;
+                    return UseRunningInstance(cmdServer, helpFile, background);
                 }
                 // this is server process:
                 string cssFilePath = Path.Combine(workingDirectory, ResourceFileName);
@@ -112,8 +105,10 @@
                 notifyIcon.ContextMenuStrip.Items.Add(new ToolStripSeparator());
                 notifyIcon.ContextMenuStrip.Items.Add("Exit", null, Exit_Click);
                 notifyIcon.Visible = true;
-                // show called url:
-                ShowHelpFromServer(hostUri_, helpFile);
+                // show called url; a background launch leaves that to the tray menu and to later
+                // instances:
+                if (!background)
+                    ShowHelpFromServer(hostUri_, helpFile);
                 // run GUI application:
                 if (!exiting)
                     Application.Run();
@@ -136,7 +131,7 @@
                 {
                     notifyIcon.Visible = false;
                 }
-                MessageBox.Show(null, "SysaLor error. " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportError("SysaLor error. " + ex.Message, background);
                 return 2;
             }
             return 0;
@@ -162,6 +157,61 @@
         }
 
         /// <summary>
+        /// Tells whether the first argument is the given option, in any letter case. Only the first
+        /// argument counts, because a page path stands there otherwise.
+        /// </summary>
+        static bool IsOption(string[] args, string option)
+        {
+            return args.Length > 0 && string.Equals(args[0], option, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Handles a launch that found another instance on the channel and returns the exit code for
+        /// Main. The running instance is asked for its URI, and the page is opened from there. A
+        /// background launch only checks that a URI came back.
+        /// </summary>
+        static int UseRunningInstance(CommandServer client, string helpFile, bool background)
+        {
+            string hostUri;
+            try
+            {
+                hostUri = client.ClientTransactCommand("get-uri");
+            }
+            catch (Exception ex)
+            {
+                ReportError("Unable to show help document. " + ex.Message, background);
+                return 1;
+            }
+            if (background)
+            {
+                // No page will reveal a missing URI here, so it has to show in the return code.
+                if (string.IsNullOrEmpty(hostUri))
+                {
+                    ReportError("The running instance gave no URI.", background);
+                    return 1;
+                }
+                return 0;
+            }
+            // show/update help file from server:
+            ShowHelpFromServer(hostUri, helpFile);
+            return 0;
+        }
+
+        /// <summary>
+        /// Shows the message in a box, or writes it to standard error for a background launch, where
+        /// a box could wait forever for somebody to close it.
+        /// </summary>
+        static void ReportError(string message, bool background)
+        {
+            if (background)
+            {
+                Console.Error.WriteLine(message);
+                return;
+            }
+            MessageBox.Show(null, message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// Resolves the page against the server URI and refuses any result that is not a loopback
         /// address. It then opens the URI with the shell's default handler. Failures show a message
         /// box instead of propagating.
